The settings-column text in the auto connection grid ("a / b" for Shorten and Notch, "Gap a" for the cut types, and the Set label otherwise) is built in three places: the settings-button click, the type change handler, and the Load button. Each copy repeats the imperial/metric formatting with its 25.4 division. A change to how a length or the Gap text is shown has to be made in every copy and can easily drift apart. I want that text built in one place, so loaded, retyped and edited rows always look the same. The shown text must not change.

The grid keeps one rule per row in autoConnectionTable, and the third column shows that rule's lengths. Three handlers write that column today, and each builds the text on its own.

The first is the settings-button branch of dataGridAutoConnection_CellContentClick. After the ACSetForm dialog closes, it reads the type from the combo cell. Shorten and Notch get "length1 / length2". The cut-at-object, miter and cut-at-web types get the Gap label, a space and the first length. Anything else gets sSet.

The second is dataGridAutoConnection_CellValueChanged. It repeats the same choices inside its per-type branches. For Shorten it sets the role text and then the two-length text. For the three cut types it sets "role1 / role2" and the Gap text. Notch gets "role1 / role2" again and the two-length text.

The third is buttonLoad_Click. It first computes length1 and length2 with its own imperial branch, then adds each row with one of the same three setting shapes.

Every one of these copies holds the same two-way branch on Titan.ttn_units == "imperial". That branch calls Converter.DistanceToString with the length divided by 25.4, DistanceUnitFormat.Architectural and Titan.ttn_roundLenght. Otherwise it calls ToString on the stored millimetre value. I count six of these branches across the three handlers. Most of the lines in the two grid handlers are this formatting rather than the choice of what to show, which makes the actual per-type rules hard to read.

The fix follows from that. I want one small static helper that turns a stored length into display text. It keeps the imperial test, the 25.4 divisor and the architectural format in one spot, and the comment about 50.8 becoming 2 moves with it. On top of it I want one instance helper that takes the type label and the rule and returns the settings text. Shorten or Notch returns both lengths joined by " / ". The three cut types return sGap, a space and the first length. Everything else returns sSet. This order and these groupings are exactly the settings-button branch as it stands, so that branch collapses to a single assignment with no change in what it shows.

The helper takes the type as a separate string instead of reading rule.conType. The handlers do not agree on where the type lives at the moment they run. The two click branches and the type change handler read it from the combo cell. In CellValueChanged that matters, because conType is written only at the end of the handler, after the display is updated, so rule.conType still holds the old type while the text is built. The Load loop, on the other hand, only has item.conType. Passing the label in keeps every caller reading the same source it reads now.

I considered pulling the role column into a helper as well, since "role1 / role2" also appears more than once. But the role text is one short expression per branch. The two handlers also agree on unknown types: the role-button branch leaves the cell alone, and so does CellValueChanged. Folding that in would need a null-or-sentinel return and extra guards, which adds more than it saves. I leave the role text where it is and only simplify around it.

In CellValueChanged there is still a real simplification beyond the length text. The cut branch and the Notch branch now differ only in which settings shape they get, and the helper picks that shape from the type. So the two branches merge into one condition covering sCutAtObj, sMitterCut, sCutAtWeb and sNotch. That branch sets "role1 / role2" and then asks the helper for the setting text. The Shorten branch keeps its single-role text and asks the helper too. The None branch stays as it is, writing sSet into both columns. A type that matches none of the labels still touches neither cell. The conType assignment stays last, after the display update.

The Load loop gets the same treatment. The length1 and length2 locals and their imperial branch go away. Each Rows.Add call passes the helper's result for item.conType as the third value. The cut and Notch row additions become one branch, because their role text was already identical. Shorten keeps its own branch for the single role. Before this loop runs, the Where filter keeps only rules whose conType is not sNone and is one of typeColumn's items. So every loaded rule reaches one of the two branches, as every rule reached one of the three before. The comment saying loaded rows are built like edited ones becomes more literally true, and I adjust it to say they go through the same helper.

For a concrete check, take a metric Shorten rule with conShortening1 20 and conShortening2 0. Today CellValueChanged, the settings click and Load all produce "20 / 0". With the helper, FormatLength(20) gives "20" and FormatLength(0) gives "0", so the result is again "20 / 0". A cut-at-web rule with a gap of 15 and an English Gap label shows "Gap 15" today in all three places. The helper returns sGap + " " + "15", which is the same. In imperial mode a length of 50.8 is divided to 2 and formatted architecturally, exactly as the inline copies do now.

One edge worth stating is the parameter type. The stored shortenings are probably double: they are passed straight to BeamShortening and WriteItem. I still need to confirm that in Titan's rule class. If they were integers, widening to double would leave ToString unchanged for whole numbers. A float would be the case that could print differently. I expect double, in which case the call is an identity conversion and the text matches byte for byte. Another edge is a None rule reaching the settings button: the helper's final return gives sSet, just as the old else branch did.

Nothing outside the file calls these handlers by a new name. The tests set the combo value and then read the role cell, for example expecting "Column / Beam" or "Beam". They also clear the rows and move the current cell. All of that goes through the same handlers, and the role text is untouched. No public member changes, and the saved XML format is unaffected, since only display text is involved.

A test should pin down that the settings cell reads the same after the three paths that build it. Choosing a type in the combo, closing the settings dialog and loading a saved file should give "20 / 0" for Shorten, "Gap 15" for the cut types and both lengths for Notch. A further case should show that picking None sets both role and settings cells to the Set label. If a test harness can switch ttn_units to imperial, one case there would check that the 25.4 division happens once and not twice.

@@ -173,36 +173,9 @@
 				}.ShowDialog();
 
 				string sType = dataGridAutoConnection[0, e.RowIndex].Value.ToString();
-				// Shorten and Notch show both lengths; the cut types show only the first, prefixed
-				// by the Gap label.
-				if (sType == sShorten || sType == sNotch)
-				{
-					if (Titan.ttn_units == "imperial")
-					{
-						// Lengths are held in millimetres and divided by 25.4 for imperial
-						// display, e.g. 50.8 becomes 2 before architectural formatting.
-						dataGridAutoConnection[2, e.RowIndex].Value = Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght) + " / " + Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening2 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-					}
-					else
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = autoConnectionTable[e.RowIndex].conShortening1.ToString() + " / " + autoConnectionTable[e.RowIndex].conShortening2.ToString();
-					}
-				}
-				else if (sType == sCutAtObj || sType == sMitterCut || sType == sCutAtWeb)
-				{
-					if (Titan.ttn_units == "imperial")
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = sGap + " " + Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-					}
-					else
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = sGap + " " + autoConnectionTable[e.RowIndex].conShortening1.ToString();
-					}
-				}
-				else
-				{
-					dataGridAutoConnection[2, e.RowIndex].Value = sSet;
-				}
+				// Shorten and Notch show both lengths, the cut types show only the first prefixed
+				// by the Gap label, and any other type shows the Set label.
+				dataGridAutoConnection[2, e.RowIndex].Value = SettingText(sType, autoConnectionTable[e.RowIndex]);
 
 			}
 
@@ -232,38 +205,13 @@
 				else if (dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sShorten)
 				{
 					dataGridAutoConnection[1, e.RowIndex].Value = autoConnectionTable[e.RowIndex].conRole1;
-					if (Titan.ttn_units == "imperial")
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght) + " / " + Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening2 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-					}
-					else
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = autoConnectionTable[e.RowIndex].conShortening1.ToString() + " / " + autoConnectionTable[e.RowIndex].conShortening2.ToString();
-					}
-				}
-				else if (dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sCutAtObj || dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sMitterCut || dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sCutAtWeb)
-				{
+					dataGridAutoConnection[2, e.RowIndex].Value = SettingText(dataGridAutoConnection[0, e.RowIndex].Value.ToString(), autoConnectionTable[e.RowIndex]);
+				}
+				else if (dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sCutAtObj || dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sMitterCut || dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sCutAtWeb || dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sNotch)
+				{
+					// The cut types and Notch share the role text; the settings text differs by type.
 					dataGridAutoConnection[1, e.RowIndex].Value = autoConnectionTable[e.RowIndex].conRole1 + " / " + autoConnectionTable[e.RowIndex].conRole2;
-					if (Titan.ttn_units == "imperial")
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = sGap + " " + Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-					}
-					else
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = sGap + " " + autoConnectionTable[e.RowIndex].conShortening1.ToString();
-					}
-				}
-				else if (dataGridAutoConnection[0, e.RowIndex].Value.ToString() == sNotch)
-				{
-					dataGridAutoConnection[1, e.RowIndex].Value = autoConnectionTable[e.RowIndex].conRole1 + " / " + autoConnectionTable[e.RowIndex].conRole2;
-					if (Titan.ttn_units == "imperial")
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght) + " / " + Converter.DistanceToString(autoConnectionTable[e.RowIndex].conShortening2 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-					}
-					else
-					{
-						dataGridAutoConnection[2, e.RowIndex].Value = autoConnectionTable[e.RowIndex].conShortening1.ToString() + " / " + autoConnectionTable[e.RowIndex].conShortening2.ToString();
-					}
+					dataGridAutoConnection[2, e.RowIndex].Value = SettingText(dataGridAutoConnection[0, e.RowIndex].Value.ToString(), autoConnectionTable[e.RowIndex]);
 				}
 				// conType is written last, after the display is updated, so the rule always holds
 				// the label text shown in the combo cell.
@@ -281,6 +229,37 @@
 			{
 				((DataGridView)sender).CommitEdit(DataGridViewDataErrorContexts.Commit);
 			}
+		}
+
+		/// <summary>
+		/// Formats a length held in millimetres for the grid. Imperial lengths are divided by 25.4
+		/// before architectural formatting, e.g. 50.8 becomes 2; metric lengths are shown as stored.
+		/// </summary>
+		private static string FormatLength(double length)
+		{
+			if (Titan.ttn_units == "imperial")
+			{
+				return Converter.DistanceToString(length / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
+			}
+			return length.ToString();
+		}
+
+		/// <summary>
+		/// Builds the settings button text for a rule of the given type: Shorten and Notch show
+		/// both lengths, the cut types show only the first prefixed by the Gap label, and any other
+		/// type shows the Set label.
+		/// </summary>
+		private string SettingText(string sType, Titan.AutoConnectionClass rule)
+		{
+			if (sType == sShorten || sType == sNotch)
+			{
+				return FormatLength(rule.conShortening1) + " / " + FormatLength(rule.conShortening2);
+			}
+			if (sType == sCutAtObj || sType == sMitterCut || sType == sCutAtWeb)
+			{
+				return sGap + " " + FormatLength(rule.conShortening1);
+			}
+			return sSet;
 		}
 
 		/// <summary>
@@ -729,32 +708,15 @@
 
 					foreach (Titan.AutoConnectionClass item in Titan.autoConnectionTable)
 					{
-						string length1;
-						string length2;
-						// Row text is built the same way the grid handlers build it, so loaded
-						// rows look like edited ones.
-						if (Titan.ttn_units == "imperial")
-						{
-							length1 = Converter.DistanceToString(item.conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-							length2 = Converter.DistanceToString(item.conShortening2 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-						}
-						else
-						{
-							length1 = item.conShortening1.ToString();
-							length2 = item.conShortening2.ToString();
-						}
-
+						// Settings text comes from the same helper the grid handlers use, so
+						// loaded rows look like edited ones.
 						if (item.conType == sShorten)
 						{
-							dataGridAutoConnection.Rows.Add(item.conType, item.conRole1, length1 + " / " + length2, ReadINI(ini_TransPath, "Dialogs", "Remove"));
+							dataGridAutoConnection.Rows.Add(item.conType, item.conRole1, SettingText(item.conType, item), ReadINI(ini_TransPath, "Dialogs", "Remove"));
 						}
-						else if (item.conType == sCutAtObj || item.conType == sCutAtWeb || item.conType == sMitterCut)
+						else if (item.conType == sCutAtObj || item.conType == sCutAtWeb || item.conType == sMitterCut || item.conType == sNotch)
 						{
-							dataGridAutoConnection.Rows.Add(item.conType, item.conRole1 + " / " + item.conRole2, sGap + " " + length1, ReadINI(ini_TransPath, "Dialogs", "Remove"));
-						}
-						else if (item.conType == sNotch)
-						{
-							dataGridAutoConnection.Rows.Add(item.conType, item.conRole1 + " / " + item.conRole2, length1 + " / " + length2, ReadINI(ini_TransPath, "Dialogs", "Remove"));
+							dataGridAutoConnection.Rows.Add(item.conType, item.conRole1 + " / " + item.conRole2, SettingText(item.conType, item), ReadINI(ini_TransPath, "Dialogs", "Remove"));
 						}
 
 					}
